The character offer popup never turns its 3D model, so players see it only from the angle it was placed at before deciding to buy. Let designers have the model turn slowly at a speed set in the inspector. Popups where nothing is set must look as they do today.

The popup keeps its displayed character in instantiatedModel and has a modelContainer to hold it, but none of the fields around them concerns motion, and nothing in the class turns the copy. Whatever facing the model starts with is the one the player sees, unless the model brings an animation of its own. For an offer whose whole point is how the character looks, the back and sides stay hidden.

I want a public float beside modelContainer, in degrees per second, defaulting to zero. Zero has to mean off, because popups already set up in scenes or prefabs have no stored value for it and should not start moving unasked. A negative value simply reverses the direction. For the turning itself I prefer a small LateUpdate over a coroutine: there is nothing to start or stop, and it always acts on whichever model the field currently holds. The name matters a little, since a base class may well have its own Update that I would hide; I still have to check that PopupTemplate does not use LateUpdate.

The step uses Time.unscaledDeltaTime, because a popup may be open while the game is paused with a time scale of zero, and scaled time would freeze the model there. It turns around the model's own up axis, so a tilted model spins in place and does not wobble around the world's vertical. Before the first offer there is no model, so the method returns early if the field is empty. ExecuteContinue keeps its body, and the price text that the characters test expects to be "300" is not involved.

With the speed at 45 and a frame of 0.02 seconds, the model turns 0.9 degrees, so one second gives 45 degrees and a full turn takes eight seconds; today the popup adds no turn in either case. With the speed at 0 the method leaves the rotation alone. A test should pin down both: an unchanged rotation at the default, and a turn matching the elapsed unscaled time when a speed is set, including with the time scale at zero.

@@ -25,6 +25,10 @@
     private Transform instantiatedModel;
 
     public Transform modelContainer;
+    // Degrees per second around the model's own up axis. Zero keeps the model still, and a
+    // negative value turns it the other way.
+    [Tooltip("Turn speed of the shown model in degrees per second, 0 for no turning")]
+    public float modelTurnSpeed = 0f;
     public Color buttonDisabled = new Color(167f / 255f, 169f / 255f, 172f / 255f);
     [Header("Resources")]
     public Color diamondPrice;
@@ -91,6 +95,17 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // There is no model before the first offer is shown.
+        if (!instantiatedModel || modelTurnSpeed == 0f)
+            return;
+
+        // Unscaled time keeps the model turning while the game is paused behind the popup.
+        float angle = modelTurnSpeed * Time.unscaledDeltaTime;
+        instantiatedModel.Rotate(Vector3.up, angle, Space.Self);
+    }
+
     public void ExecuteContinue()
     {
         AudioManager.Instance.PlayEffect(AudioMenu.Instance.buy);
